Someone editing the certificate request parameters in a property grid or designer gets a plain text box for the private key format. Nothing there says which values make sense, and a mistyped format is easy to miss until the request is made. The usual PFX and PEM formats should be offered for selection, while any other text a particular GDS understands can still be typed in.

PrivateKeyFormat is a plain string property. Its attributes give it a default of "PFX", a display name, a short description and a statement that null is invalid, but nothing says which other values are meaningful. With no converter named on the property, component model tools fall back to the ordinary string converter, which reports no standard values. A property grid therefore shows an empty-handed text box, and the user has to know that "PEM" is the other common choice.

The string type itself has to stay. The client/server application code reads this property straight into a string, and the value probably ends up in the request to the GDS in that form. An enumeration would break that and would shut out formats a server may define for itself. Listing the formats in the description would help a little, but the user would still have to type them correctly. A type converter attached to the property is the component model's own mechanism for this, and it leaves the property's type, default and stored value alone. Deriving it from StringConverter keeps conversion to and from text as it is for any string, so only the standard value queries differ.

The main decision is whether the list is exclusive. I make it non-exclusive, because a closed list would turn a convenience into a restriction. Someone who types "DER" in a property grid today gets "DER" in the property, and that has to remain so. The converter also does not correct case: "pem" stays "pem", since rewriting the text would be a change to the value and not merely a suggestion. The list starts with the constant already used as the default, so the first suggestion and the default cannot drift apart. The PEM name stays private to the converter, as nothing else needs it.

Concretely, take the property descriptor for PrivateKeyFormat and ask its converter whether standard values are supported. At present the answer is false and there is nothing to choose from. With the new converter the answer is true, the values are "PFX" followed by "PEM", and the exclusive query answers false. Converting the text "DER" gives "DER" before and after. Code that assigns the property directly never passes through the converter, so it is unaffected.

The converter can be a private nested class, because the attribute sits on a member of the same class and the component model can create non-public converters. A short remark on the property should name the suggested formats and say that others are accepted, so that readers do not mistake the list for validation. A test should go through TypeDescriptor and not the nested class, and pin down the two values in order, the non-exclusive answer, and the unchanged conversion of an unlisted format.

@@ -497,12 +497,16 @@
         /// <summary>
         /// The format of the private key.
         /// </summary>
+        /// <remarks>
+        /// Designers suggest the "PFX" and "PEM" formats, but any other format understood by the GDS can be used as well.
+        /// </remarks>
         [DefaultValue(DefaultPrivateKeyFormat)]
         [Description("The format of the private key.")]
         [DisplayName("Private Key Format")]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         [PropertyBehavior(true)]
+        [TypeConverter(typeof(PrivateKeyFormatConverter))]
         public string PrivateKeyFormat
         {
             get
@@ -548,6 +552,34 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private string _privateKeyFormat = DefaultPrivateKeyFormat;
+
+        #endregion
+
+        #region Non-public types
+
+        /// <summary>
+        /// Offers the usual private key formats for selection in designers and PropertyGrid.
+        /// </summary>
+        private sealed class PrivateKeyFormatConverter : StringConverter
+        {
+            private const string PemPrivateKeyFormat = "PEM";
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The values are suggestions only; a GDS may support other formats, too.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new[] { DefaultPrivateKeyFormat, PemPrivateKeyFormat });
+            }
+        }
 
         #endregion
     }
